Prompts and failure dialogs can end up invisible. When picking an owner for a session prompt or a failure dialog, the foreground window is trusted even if it is hidden. The final fallback can also hand back a session tab that has already been closed for good. A dialog owned by such a window never shows, so the user sees nothing and the prompt may block work. The foreground window should only be chosen when it can still show a dialog. Otherwise the choice should fall through to the session tab or the main window.

Both `ForSession` and `ForFailure` check the foreground window first. If `active` is not null, is not `main` and is not a `SessionWindow`, it is returned straight away. Nothing checks whether it is visible. If no usable tab is found, `ForSession` ends with `return active ?? main`, and `ForFailure` does the same when the main window is hidden or minimised. That fallback takes `active` as it is. It can be a hidden tab or a `SessionWindow` whose `IsClosedForGood` is already true. The same file notes in `ForApp` that a hidden owner keeps the dialog from showing, and `ForApp` already tests `IsVisible` for that reason. The session and failure paths lack that care, which is inconsistent and a real way to lose a prompt.

Take an example. `active` is a dialog that has just been hidden, and `dialWindow` is an open, visible tab. Today `ForSession` returns the hidden dialog, because it passes the first test. With the fix it returns the tab. A second example: `active` is a tab closed for good, `tabWindow` is null and `main` is minimised. Today `ForFailure` skips the tab and main checks and returns the closed tab from `active ?? main`. With the fix it returns `main`. The caller wraps the result in `Uncovered`, which restores the minimised main window so the dialog can be seen.

I want one rule for "this window can still own a dialog", used in every place that considers the foreground window. The rule is: not null, visible, and for a `SessionWindow`, not closed for good. That is exactly the test both methods already apply to the tab argument, so the tab checks can use the same helper without changing their meaning. I mark the parameter `[NotNullWhen(true)]` so callers can return `active` without a null-forgiving operator. That needs the `System.Diagnostics.CodeAnalysis` import. The helper stays private, because nothing outside needs it.

I thought about only fixing the fallback lines, but a hidden foreground dialog in the first test is the same fault. I also thought about adding the closed-for-good test straight into the existing conditions, but that would repeat the same three-part check four times. I leave `ForApp` alone. It already skips hidden windows, and its contract is different: it returns `from` first.

Edge cases. When `active` is the visible main window, `ForSession` still returns it through the fallback, as before. A visible, open tab as `active` also still comes through the fallback when no other tab qualifies. When `active` is null and no tab qualifies, the result is `main` as before. When nothing qualifies, both methods now return `main` even if it is hidden or minimised. That is no worse than today, and `Uncovered` handles the minimised case. `ForSession` keeps its nullable return type so existing callers are not disturbed, though it never returns null. The failure caller compiles unchanged and gets the same owner in every case where `active` was usable. The class remarks mention the active window as a fallback, so they need a note that it must still be able to own a dialog. The `ForFailure` remarks stay unchanged.

Tests should pin down several cases, for both methods:
- A hidden non-main `active` with a visible `dialWindow` yields the tab.
- A hidden non-main `active` with no tab yields `main`.
- A closed-for-good `SessionWindow` as `active` never comes back.
- A visible foreground dialog still wins over an open tab.

These need real WPF windows on an STA thread, so `IsVisible` must be driven by showing and hiding them.

Nothing else in the file depends on the old behaviour. `FailureCaption` and `Uncovered` are untouched, and the public signatures stay as they are.

@@ -1,11 +1,12 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 
 namespace TerminalManager.Views;
 
 /// <summary>Choosing who owns a prompt or failure dialog.</summary>
-/// <remarks>Prefer a foreground window that is neither the main window nor a session
+/// <remarks>Prefer a visible foreground window that is neither the main window nor a session
 /// tab, else the given session tab while it is open and visible, else the active
-/// window or the main window.</remarks>
+/// window while it can still own a dialog, or the main window.</remarks>
 internal static class PromptOwner
 {
     /// <summary>
@@ -14,11 +15,12 @@
     /// </summary>
     public static Window? ForSession(Window? active, SessionWindow? dialWindow, Window main)
     {
-        if (active is not null && !ReferenceEquals(active, main) && active is not SessionWindow) return active;
+        // A hidden foreground window, or a tab closed for good, would keep the prompt out of sight.
+        if (CanOwn(active) && !ReferenceEquals(active, main) && active is not SessionWindow) return active;
         // A tab that has been closed for good or hidden cannot own the prompt, even while the
         // object is still alive.
-        if (dialWindow is not null && !dialWindow.IsClosedForGood && dialWindow.IsVisible) return dialWindow;
-        return active ?? main;
+        if (CanOwn(dialWindow)) return dialWindow;
+        return CanOwn(active) ? active : main;
     }
 
     public static Window ForApp(Window? from, Window? active, Window main)
@@ -34,12 +36,13 @@
     /// it is visible and not minimised.</remarks>
     public static Window ForFailure(SessionWindow? tabWindow, Window? active, Window main)
     {
-        if (active is not null && !ReferenceEquals(active, main) && active is not SessionWindow) return active;
-        if (tabWindow is not null && !tabWindow.IsClosedForGood && tabWindow.IsVisible) return tabWindow;
+        if (CanOwn(active) && !ReferenceEquals(active, main) && active is not SessionWindow) return active;
+        if (CanOwn(tabWindow)) return tabWindow;
         // A minimised main window is passed over here; the last fallback may still return it, and
         // Uncovered can restore it.
         if (main.IsVisible && main.WindowState != WindowState.Minimized) return main;
-        return active ?? main;
+        // The active window is only worth keeping while it can still show the dialog.
+        return CanOwn(active) ? active : main;
     }
 
     /// <summary>"Which connection is this failure about" for the title bar.</summary>
@@ -53,6 +56,14 @@
             : title + " — " + connectionName.Trim();
     }
 
+    /// <summary>Whether a window can still own a dialog.</summary>
+    /// <remarks>It must be present and visible, and a session tab must not be closed for good.</remarks>
+    private static bool CanOwn([NotNullWhen(true)] Window? window)
+    {
+        if (window is null || !window.IsVisible) return false;
+        return window is not SessionWindow tab || !tab.IsClosedForGood;
+    }
+
     /// <remarks>Restores a minimised owner so that a dialog it owns can be seen.</remarks>
     public static Window Uncovered(Window owner)
     {
